When a player equips or removes an assistant on the assist screen, the attack and HP bonus totals simply switch to new numbers. Nothing shows how far they moved, so judging whether a swap was worth it means remembering the old figures. After the server accepts an equip or an unequip, each of these two totals should also show its signed change, such as 200 (+80) or 120 (-80). A total that did not move stays a plain number, and so does any redraw that does not follow an accepted change. Existing highlight colours keep their meaning.

RefreshGeneralMainData accumulates _attack and _blood over the assistants and then writes each sum straight into its label with ToString. The number already on screen is overwritten and nothing remembers it. Both reply handlers alter the slot on _generalInfo and call Refresh, so the redraw after an accepted change looks like any other redraw. The player sees 120 become 200 and has to supply the difference from memory.

Two pieces of information are missing: the totals as last drawn, and whether this redraw follows an accepted change. I keep the first in _shownAttack and _shownBlood, written each time the totals are drawn. The second is a flag, _showTotalChange, which each handler sets next to its setAssistGeneral call. The redraw uses the flag and clears it, so it applies to exactly one drawing of the totals.

I could instead compare with the last totals on every redraw and drop the flag. That goes wrong as soon as the screen is opened for a different hero, because the gap between two heroes would appear as if it were a gain or loss. With the flag, a redraw that comes from opening the screen shows plain numbers and only records a new baseline. The picker also calls SetAssistGeneral with uid 0, which probably just redraws; that too should give plain numbers, and it does, since only the reply handlers set the flag.

Another option is to work out the sums in the handler just before the slot changes. That would mean pulling the summing loop into something callable twice, and it could yield a baseline the player never saw if a hero's values moved in between. Comparing with what was last drawn answers the question the player is really asking, and it leaves the loop alone.

Take a hero with one assistant giving 120 attack, who then gains a second giving 80. Today the label goes from "120" to "200". With the new lines the baseline is 120, the flag is set, the change is 80, and the label reads "200 (+80)". If that second assistant is then removed, the baseline is 200 and the new sum is 120, so today's "120" becomes "120 (-80)". HP follows the same path independently, so if the swap leaves it alone its change is 0 and it stays a bare number beside an attack total that moved.

GetTotalText only has to add the plus sign, since a negative int already prints its minus. I leave the change in the label's own colour. The label colour is chosen by _assistantAttack just below the text assignment, and that highlight carries a meaning of its own; a green or red tag inside the same label would compete with it. Plain text also avoids depending on these two labels accepting inline colour tags.

The flag is set only after the slot has been updated, past the early return taken for an error, so a rejected request never marks a change. On a successful reply Refresh runs immediately afterwards, and the flag does not linger for a later, unrelated redraw. One thing still to check is that nothing reached from Refresh calls it a second time, because the second pass would find the flag cleared and drop the change text. The longer text also needs a look in the scene: the two labels must have room for it, and their font must contain parentheses and both signs.

A test should draw a hero with a known total, deliver a successful equip reply, and expect the new total with a positive change; an unequip reply should then give a negative one. It should also pin down that a zero change prints only the number, that a further Refresh returns to plain totals, that an error reply leaves the flag unset, and that showing a second hero after the first prints no change. The existing check that Init(0) leaves GeneralInfo null is unaffected, since the new fields play no part in choosing the hero.

@@ -39,6 +39,18 @@
     public UILabel _labLieutenant;
 
     /// <summary>
+    /// Attack and HP totals as last drawn; the redraw after an accepted change compares with them.
+    /// </summary>
+    private int _shownAttack = 0;
+    private int _shownBlood = 0;
+
+    /// <summary>
+    /// Set by an accepted equip or unequip reply and cleared by the redraw that follows, so every
+    /// other redraw shows plain totals.
+    /// </summary>
+    private bool _showTotalChange = false;
+
+    /// <summary>
     /// Hero whose slots are shown; the picker reads it as its current hero.
     /// </summary>
     private PlayerGeneral _generalInfo;
@@ -205,6 +217,19 @@
                 }
             }
         }
+    }
+
+    // A total with its signed change, such as "200 (+80)" or "120 (-80)". A change of zero gives
+    // the total alone.
+    private string GetTotalText(int total, int change)
+    {
+        if (change == 0)
+        {
+            return total.ToString();
+        }
+
+        string _sign = change > 0 ? "+" : "";
+        return total.ToString() + " (" + _sign + change.ToString() + ")";
     }
 
     // 刷新武将属性
@@ -242,8 +267,16 @@
             _blood += tempBlood;
         }
 
-        _labGeneralAttack.text = _attack.ToString();
-        _labGeneralHP.text = _blood.ToString();
+        // The change is measured against the totals the player saw last, and only for the redraw
+        // that follows an accepted equip or unequip.
+        int _attackChange = _showTotalChange ? _attack - _shownAttack : 0;
+        int _bloodChange = _showTotalChange ? _blood - _shownBlood : 0;
+        _labGeneralAttack.text = GetTotalText(_attack, _attackChange);
+        _labGeneralHP.text = GetTotalText(_blood, _bloodChange);
+
+        _shownAttack = _attack;
+        _shownBlood = _blood;
+        _showTotalChange = false;
 
         if (_assistantAttack)
         {
@@ -306,6 +339,7 @@
         }
         // Stores the assistant in the slot the server returns.
         _generalInfo.setAssistGeneral(pos, uid);
+        _showTotalChange = true;
         Refresh();
     }
 
@@ -319,6 +353,7 @@
         }
         // The slot is found from the removed uid in the local hero, not from pos.
         _generalInfo.setAssistGeneral(_generalInfo.getAssistGeneralIndex(uid), (PlayerGeneral)null);
+        _showTotalChange = true;
         Refresh();
     }
 }
